GetFieldFromPath only follows instance fields, so a path with a segment naming a property, such as the Count of a list, comes back as null, as if the member did not exist. Callers should be able to ask for readable properties to be followed as well, including non-public and inherited ones. Existing calls must keep their fields-only behaviour, because property getters can run arbitrary code.

For an ordinary segment, GetFieldFromPath climbs the BaseType chain looking for a field with that name, and if none turns up it returns null. The summary says outright that properties are not read. Much of the state on ordinary .NET objects is exposed only through properties, though, and an auto-property's backing field carries a compiler-made name that nobody would write in a path. The null such a path gives also looks exactly like a null link or a misspelt name, so the caller cannot tell why it failed.

I want this to be opt-in. Reading a field has no side effects, while a getter may compute, allocate or throw, so switching every caller over silently would be wrong. An optional third argument, includeProperties, defaulting to false, keeps every two-argument call compiling and giving the same result. The cost is that already compiled callers need a rebuild, and a delegate made directly from the method group would no longer match a two-parameter signature; I think such use is unlikely for a helper like this, but it still has to be checked.

Fields keep priority even when the option is on: the property search starts only after the whole field search has failed. A private field on a base class therefore wins over a property of the same name on a derived class. That may look odd, but it means turning the option on never alters what an already matching segment resolves to; it only gives an answer where the lookup would have stopped with null.

For the property search, a plain GetProperty call by name is tempting, but it can throw AmbiguousMatchException when a type overloads its indexer, and it does not return private properties of base classes. I climb the hierarchy with DeclaredOnly and filter each level on name, CanRead and the absence of index parameters. This also copes with an override that declares only a setter: that level is skipped and the readable base declaration is found. Exceptions raised by a getter are left to propagate, since turning them into null would hide a real failure behind the same answer as a missing member; the summary has to say so, because it currently promises null for the failures it lists.

Take an object whose field items holds a List<int> of three elements. The path "items.Count" gives null today, because the list has no field called Count; with includeProperties set to true it gives 3, and without the argument it stays null. The path "items.Item" gives null in both modes, because the indexer needs an argument and is filtered out. Tests should pin down those cases, plus a private property declared on a base class, a write-only property giving null, a field and a property sharing a name across two levels where the field wins, and a throwing getter whose exception reaches the caller.

@@ -81,12 +81,18 @@
         }
 
         /// <summary>
-        /// Walks a dot path of instance fields, public or not; properties are not read. A segment
-        /// named "Array" takes the next segment, of the form "data[3]", as an index into the
-        /// current enumerable. Any missing field, null link, bad index or non-enumerable value
-        /// yields null instead of throwing.
+        /// Walks a dot path of instance fields, public or not; properties are only read when
+        /// includeProperties is set. A segment named "Array" takes the next segment, of the form
+        /// "data[3]", as an index into the current enumerable. Any missing member, null link, bad
+        /// index or non-enumerable value yields null instead of throwing.
         /// </summary>
-        public static object GetFieldFromPath(this object obj, string propertyPath)
+        /// <param name="obj">The object the path starts from.</param>
+        /// <param name="propertyPath">The member names, separated by dots.</param>
+        /// <param name="includeProperties">
+        /// When true, a segment that matches no field is looked up as a readable property without
+        /// index parameters. This runs the getter, and an exception raised by it is not caught.
+        /// </param>
+        public static object GetFieldFromPath(this object obj, string propertyPath, bool includeProperties = false)
         {
             if (string.IsNullOrEmpty(propertyPath)) throw new ArgumentException("propertyPath is null or empty");
             BindingFlags Flags = BindingFlags.Public |    // allow public fields
@@ -122,8 +128,24 @@
                 {
                     FieldInfo Field = null;
                     for (Type t = ObjectType; t != null && Field == null; t = t.BaseType) Field = t.GetField(PropertyName, Flags);
-                    if (Field == null) return null;
-                    obj = Field.GetValue(obj);
+                    if (Field != null)
+                    {
+                        obj = Field.GetValue(obj);
+                    }
+                    else
+                    {
+                        if (!includeProperties) return null;
+                        // Search level by level, so that private properties of base types are found
+                        // and overloaded indexers or hidden properties cannot cause an ambiguous match.
+                        PropertyInfo Property = null;
+                        for (Type t = ObjectType; t != null && Property == null; t = t.BaseType)
+                        {
+                            Property = t.GetProperties(Flags | BindingFlags.DeclaredOnly)
+                                        .FirstOrDefault(p => p.Name == PropertyName && p.CanRead && p.GetIndexParameters().Length == 0);
+                        }
+                        if (Property == null) return null;
+                        obj = Property.GetValue(obj, null);
+                    }
                 }
             }
             return obj;
